The variant strip misbehaves when it is closed more than once or closed while it is still opening. Every touch event outside the bar asks it to close, and each request restarts the fade from fully visible, so the strip flashes back and several close animations run side by side. Closing a strip that is still widening makes it jump to full size and fight with the opening animation. Closing should start from what is on screen, and repeated close requests should not restart it. A variant tapped during the close must still be applied.

Today HidePopup builds a two-stage sequence and always starts it from fixed values. The glyphs fade with ValueAnimator.OfFloat(1.0f, 0.0f), then the strip collapses with another OfFloat(1.0f, 0.0f). ShowPopup does the reverse from 0 to 1. Neither method looks at the animator already stored in popupAnimator. They overwrite the field and start a new sequence, so any earlier sequence keeps running and keeps writing popupOpacity and popupVisibility.

The repeated calls come from OnTouch. When a touch lands outside both the bar and the strip with no drag running, OnTouch calls HidePopup. That happens for every Down, Move and Up of the gesture. Take a fully open strip and a finger that touches outside and slides a little. Down starts a fade at 1.0. A Move about 20 ms later starts a second fade at 1.0 while the first is near 0.6. The two Update handlers alternate, so the glyphs flicker. Later both collapse stages run, and each ends by setting popupItemIndex to -1.

The second case is closing during the open. Suppose the strip is at popupVisibility 0.4 about 95 ms into ShowPopup, and the user touches outside. The hide snaps popupOpacity to 1, so full-alpha glyphs sit on a strip 40% wide. Its collapse stage then restarts popupVisibility at 1.0. Meanwhile the show animator keeps pushing the width up, and its AnimationEnd still starts the glyph fade-in. The strip ends up hidden only because the hide's final callback clears popupItemIndex.

I want one owner of the strip animation at a time. A new private helper, StartPopupAnimation, bumps a counter, popupAnimationId, and cancels and disposes whatever popupAnimator holds. Both methods use it: HidePopup directly, ShowPopup inside its RunOnUiThread block, because cancelling has to happen on the UI thread. Cancelling alone is not enough, because a cancelled ValueAnimator still raises AnimationEnd. For the show sequence that handler would start the fade-in. For the hide sequence it would dispose popupAnimator, which by then points at the newer animator. So each sequence captures the id it started with, and its AnimationEnd handlers return at once if the id has moved on. The file already uses this pattern for the long-press timer, where a local copy lets a stale callback see that it was replaced.

Both hide stages now start from the current values: OfFloat(popupOpacity, 0.0f) and OfFloat(popupVisibility, 0.0f). In the second case the hide cancels the show and fades glyphs from 0 to 0, so nothing reappears. It then collapses the width from 0.4 to 0, the size the user actually sees. For a fully open strip the values are 1 and 1, the same as today.

Repeated requests are handled by a popupHiding flag. HidePopup sets it when the hide starts, the collapse end clears it together with popupItemIndex, and ShowPopup clears it when it takes over. A call made while popupHiding is true returns unless it carries a variant. So the Move and Up events after that first outside Down leave the running fade alone, and only one sequence reaches the end that clears popupItemIndex. A call with a variant still goes through. The strip keeps its hit area until popupItemIndex is cleared, so a tap on a slot during the close reaches HidePopup(downPopupItemIndex). That call restarts the sequence from the current values and applies the variant and SelectedIndex when the collapse ends. Restarting with opacity already at 0 costs a 50 ms stage that changes nothing.

Two edge cases remain. A drag or resize in OnTouch still sets popupItemIndex to -1 directly. A running hide then finishes as before, since it already captures hideItemIndex, and it clears popupHiding on its way out. A ShowPopup called off the UI thread still sets the index and zeroed values immediately, as its comment promises; only the cancellation waits for the UI block. The last animator of a finished sequence stays in the field until the next start. Cancelling it there does nothing harmful, and any late AnimationEnd is ignored by the id check.

A test should call HidePopup twice in a row on an open strip and check that popupOpacity only falls. It should call HidePopup during the first 150 ms of ShowPopup and check that the opacity never rises above its value at that moment. It should also call HidePopup(v) while a plain hide is running and check that the item's variant and the toolbar selection change once the strip has collapsed.

@@ -105,6 +105,13 @@
 		int popupItemIndex = -1;
 
 		ValueAnimator popupAnimator;
+		/// <summary>
+		/// Counts show and hide sequences. Each sequence keeps the value it started with, and its
+		/// callbacks do nothing once a newer sequence has changed it. popupHiding is true while a
+		/// hide sequence is running.
+		/// </summary>
+		int popupAnimationId = 0;
+		bool popupHiding = false;
 		/// <summary>
 		/// Fraction of the strip's width that is drawn (0 to 1). popupOpacity is the alpha of the
 		/// strip's glyphs.
@@ -302,19 +309,46 @@
         }
 
 		/// <summary>
+		/// Starts a new show or hide sequence for the strip. The running animator is cancelled,
+		/// and because a cancel still raises AnimationEnd, each sequence keeps the returned number
+		/// and ignores its callbacks once it no longer matches popupAnimationId. Must run on the
+		/// UI thread.
+		/// </summary>
+		private int StartPopupAnimation()
+		{
+			popupAnimationId++;
+			if (popupAnimator != null)
+			{
+				ValueAnimator running = popupAnimator;
+				popupAnimator = null;
+				running.Cancel();
+				running.Dispose();
+			}
+			return popupAnimationId;
+		}
+
+		/// <summary>
 		/// Closes the strip in two steps: the glyphs fade out over 50 ms, then the strip collapses
-		/// over 100 ms. setSelectedItem is a variant index within the item whose strip is open.
-		/// When it is not -1, it is applied only after the collapse, and that item then becomes the
-		/// toolbar's selection. Does nothing when no strip is open.
+		/// over 100 ms. Both steps start from the current opacity and width, so a strip that is
+		/// still opening closes from where it is. setSelectedItem is a variant index within the
+		/// item whose strip is open. When it is not -1, it is applied only after the collapse, and
+		/// that item then becomes the toolbar's selection. Does nothing when no strip is open, or
+		/// when the strip is already closing and no variant is given.
 		/// </summary>
 		public void HidePopup(int setSelectedItem = -1)
 		{
 			if (popupItemIndex < 0)
+				return;
+			// Touches outside the bar call this on every event. Restarting a running hide each
+			// time would make the strip flash, so only a variant choice restarts it.
+			if (popupHiding && setSelectedItem < 0)
 				return;
 			// The index is captured because a drag may set popupItemIndex to -1 while the
 			// animation is still running.
 			int hideItemIndex = popupItemIndex;
-			popupAnimator = ValueAnimator.OfFloat(1.0f, 0.0f);
+			int animationId = StartPopupAnimation();
+			popupHiding = true;
+			popupAnimator = ValueAnimator.OfFloat(popupOpacity, 0.0f);
 			popupAnimator.SetInterpolator(new LinearInterpolator());
 			popupAnimator.SetDuration(50);
 			popupAnimator.Update += delegate(object OpaAnim, ValueAnimator.AnimatorUpdateEventArgs OpaEv) {
@@ -322,8 +356,11 @@
 				Invalidate();
 			};
 			popupAnimator.AnimationEnd += delegate(object OpaAnim, EventArgs OpaEv) {
+				// A newer sequence has cancelled this one and owns popupAnimator now.
+				if (animationId != popupAnimationId)
+					return;
 				popupAnimator.Dispose();
-				popupAnimator = ValueAnimator.OfFloat(1.0f, 0.0f);
+				popupAnimator = ValueAnimator.OfFloat(popupVisibility, 0.0f);
 				popupAnimator.SetInterpolator(new LinearInterpolator());
 				popupAnimator.SetDuration(100);
 				popupAnimator.Update += delegate(object visAnim, ValueAnimator.AnimatorUpdateEventArgs visEv) {
@@ -331,12 +368,15 @@
 					Invalidate();
 				};
 				popupAnimator.AnimationEnd += delegate(object visAnim, EventArgs visEv) {
+					if (animationId != popupAnimationId)
+						return;
 					if (setSelectedItem > -1)
 					{
 						Items[hideItemIndex].SelectedIndex = setSelectedItem;
 						SelectedIndex = hideItemIndex;
 					}
 
+					popupHiding = false;
 					popupItemIndex = -1;
 					Invalidate();
 				};
@@ -357,6 +397,10 @@
 			popupOpacity = 0.0f;
 
 			((Activity)this.Context).RunOnUiThread(new Action(delegate() {
+				// Any running show or hide is cancelled first, so a hide that is still closing
+				// cannot clear the strip that opens here.
+				int animationId = StartPopupAnimation();
+				popupHiding = false;
 				// Mirrors HidePopup in reverse: the strip widens over 150 ms, then its glyphs fade
 				// in over 150 ms.
 				popupAnimator = ValueAnimator.OfFloat(0.0f, 1.0f);
@@ -367,6 +411,9 @@
 					Invalidate();
 				};
 				popupAnimator.AnimationEnd += delegate(object visAnim, EventArgs visEv) {
+					// A hide started during the widening cancels it; the fade-in must not follow.
+					if (animationId != popupAnimationId)
+						return;
 					popupAnimator.Dispose();
 					popupAnimator = ValueAnimator.OfFloat(0.0f, 1.0f);
 					popupAnimator.SetInterpolator(new DecelerateInterpolator());
